The journal entry view fetches its entry only once, during initialization. If the entry changes elsewhere while the view is open, for example after the user follows its linked transactions, the view keeps showing old values until it is reopened. The view needs a reload action it can bind to, available only when it was opened with an "Id". Reloading shows the stored entry and drops unsaved input; if no entry comes back, the current one stays. While the entry is being fetched or deleted, reloading and linked transactions are unavailable, and delete requests are ignored.

The entry gets into `Model` from the service in one place. `InitializeInternal` checks `_id.HasValue` and assigns the result of `_journalEntryService.Get(_id.Value)`. Neither `DeleteCommand` nor `EditLinkedTransactionsCommand` is meant to refresh anything, so this view model offers no action for asking the service again. The `_id` needed for a second fetch is already kept in a field, so what is missing is an action and some rules about when it may run.

This matters because `EditLinkedTransactionsCommand` sends the user to other transactions that are tied to this entry. Work done there can probably change what the service would return for the entry, such as its receive payment link. The availability of the linked transactions is itself computed from `Model`, so an outdated `Model` can give the wrong answer about the link as well as show old figures.

I could reload automatically after the linked view is opened, but that depends on whether the opening call returns immediately or only when the user is finished, and this would have to be checked. If it returns immediately, the fetch happens before anything has changed. An explicit `ReloadCommand` avoids that question and also covers changes made by someone else. It uses the same `GetCommand` form with an execute and a can-execute method that `EditLinkedTransactionsCommand` already uses.

Take a view opened with "Id" 42, where the stored amount was -50 at opening and has since become -20. Under the present code `Model.Amount` stays at -50, because no command calls `Get` again. With the new command, `Reload` calls `Get(42)` and assigns the returned entry to `Model`, so `Model.Amount` becomes -20. If the view is opened without an "Id", `_id` is null and `CanReload` returns false, which fits the comment on `_id` saying that no entry is fetched in that case.

Reloading replaces `Model` as a whole, so values typed but not saved are lost. I accept that, because the purpose of the action is to show what is stored, and merging typed values with fetched ones would need rules that nothing here defines. The comment on the command states the loss, so whoever binds a button to it knows what it does.

The service may return no entry, for example because another user has deleted it. Assigning null during a reload would empty a view that is in use, and `CanEditLinkedTransactions` reads members of `Model` and would then fail. `Reload` therefore assigns only a non-null result and otherwise leaves the current entry in place. The initial load still assigns whatever `Get` returns, because the way the view opens is not part of this need.

A second fetch also creates an overlap that hardly matters today. If a reload is waiting and the user confirms a delete, the delete can finish first and the fetch then asks for an entry that is gone. `Reload` is `async void`, like `Delete`, so an exception from such a fetch has no caller to handle it. I prevent the overlap with one field, `_isEntryCallPending`, which is true while any fetch or delete of the entry is running.

Setting and clearing that field by hand in three places would be easy to get wrong, especially when a call throws. `RunEntryCall` does it once: it sets the field, awaits the call it is given, and clears the field in a `finally` block. The initial fetch, the reload and the delete all go through it, and it returns the result of the call unchanged. An exception still reaches the method that awaits it, and the view does not remain locked afterwards.

The three actions respect the field in slightly different ways. `CanReload` and `CanEditLinkedTransactions` return false while it is set. `DeleteCommand` is created without a can-execute method, and I do not know that `GetCommand` has an overload taking one together with a window parameter, so `Delete` checks the field itself and returns before showing the confirmation. This also means that a second delete request during a running delete is ignored, whereas today it would bring up the confirmation again.

For linked transactions, consider the vendor entry from the existing comment, with Amount -50 and no receive payment. Today the command is enabled for it even while a delete of that entry is waiting for the service. With the new check it is disabled until the call ends, and then the existing rules enable it again if the entry is still there. I put the check first, so those rules are not evaluated against a `Model` that is about to be replaced or deleted.

Buttons also have to notice when the field changes. The end of a service call is not user input, so WPF does not necessarily query the commands again at that moment. `RunEntryCall` therefore calls `CommandManager.InvalidateRequerySuggested()` after setting the field and after clearing it, which needs `System.Windows.Input`. This works if `DelegateCommand` follows `CommandManager.RequerySuggested`, which is probable but should be checked. The view model is created through `Initialize<JournalEntryViewModel>()` in a dependency locator, and I add no constructor parameter, so that stays as it is. The view itself still needs a button bound to `ReloadCommand`.

A test should open the view model with "Id" 42, change what the service returns and check that executing `ReloadCommand` puts the new entry into `Model`. It should check that a null result keeps the previous entry and that the command is disabled without an "Id". With a fetch held open, it should check that `ReloadCommand` and `EditLinkedTransactionsCommand` cannot execute and that `Delete` returns without calling the service. With a fetch that throws, it should check that `ReloadCommand` is available again afterwards.

@@ -1,5 +1,6 @@
 /*
- * Loads, deletes and follows the links of one journal entry in an edit view.
+ * Loads, reloads, deletes and follows the links of one journal entry in an edit view. While the
+ * entry is being fetched or deleted, no other action on it can start.
  * InitViewParamsInternal copies the optional "Id" view parameter into _id, and InitializeInternal
  * uses it to fetch the entry from JournalEntryService into Model. A successful delete closes the
  * hosting child window with a positive result. Linked transactions open a receive-payment
@@ -9,6 +10,7 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using MireDex.Client.Commands;
 using OMS.Domain.Models.Bill;
 using OMS.Models.Shared.Enums.Customer;
@@ -37,6 +39,10 @@
         /// fetched.
         /// </summary>
         private long? _id;
+        /// <summary>
+        /// True while a fetch or delete of the entry is running.
+        /// </summary>
+        private bool _isEntryCallPending;
 
         public JournalEntryViewModel(IValidationManager validationManager,
             ViewParams viewParams, 
@@ -64,6 +70,12 @@
         public DelegateCommand EditLinkedTransactionsCommand =>
             GetCommand(() => EditLinkedTransactionsCommand, EditLinkedTransactions, CanEditLinkedTransactions);
 
+        /// <summary>
+        /// Replaces Model with the stored entry, so values typed but not saved are lost.
+        /// </summary>
+        public DelegateCommand ReloadCommand =>
+            GetCommand(() => ReloadCommand, Reload, CanReload);
+
         protected override async Task<bool> InitializeInternal()
         {
             var result = await base.InitializeInternal();
@@ -72,7 +84,7 @@
             // point; otherwise Model keeps whatever the base initialization produced.
             if (_id.HasValue)
             {
-                Model = await _journalEntryService.Get(_id.Value);
+                Model = await RunEntryCall(() => _journalEntryService.Get(_id.Value));
             }
 
             return result;
@@ -87,18 +99,63 @@
         }
 
         /// <summary>
+        /// Runs one fetch or delete of the entry and marks it as pending until it completes or
+        /// fails, so that the other entry actions stay unavailable meanwhile.
+        /// </summary>
+        private async Task<T> RunEntryCall<T>(Func<Task<T>> call)
+        {
+            _isEntryCallPending = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                // The end of a service call is not user input, so the commands have to be
+                // queried again explicitly.
+                _isEntryCallPending = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current Model when the service returns no entry, for example because it was
+        /// deleted elsewhere.
+        /// </summary>
+        private async void Reload()
+        {
+            var entry = await RunEntryCall(() => _journalEntryService.Get(_id.Value));
+            if (entry != null)
+            {
+                Model = entry;
+            }
+        }
+
+        private bool CanReload()
+        {
+            return _id.HasValue && !_isEntryCallPending;
+        }
+
+        /// <summary>
         /// Any answer other than Yes leaves the entry and window untouched, and a false result from
-        /// the service also keeps the window open.
+        /// the service also keeps the window open. A request made while the entry is being fetched
+        /// or deleted is ignored.
         /// </summary>
         private async void Delete(BaseChildControl window)
         {
+            if (_isEntryCallPending)
+            {
+                return;
+            }
+
             if (MessageBox.Show(OMS.Resources.Dictionary._mDeleteJournalEntry, OMS.Resources.Dictionary._mConfirming,
                     MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            if (await _journalEntryService.Delete(Model.Id.Value))
+            if (await RunEntryCall(() => _journalEntryService.Delete(Model.Id.Value)))
             {
                 // Result = true lets the code that opened the window tell a deletion apart from a
                 // plain close.
@@ -129,6 +186,12 @@
 
         private bool CanEditLinkedTransactions()
         {
+            // The rules below read Model, which is about to be replaced or deleted during a call.
+            if (_isEntryCallPending)
+            {
+                return false;
+            }
+
             // A linked receive payment enables the command for any party type. For example, a
             // vendor entry with Amount -50 and no receive payment is enabled and leads to bulk
             // payments. A customer entry with Amount -50 and no receive payment is disabled.
